Hierarchy item elements are tab stops, yet a keyboard user gains nothing by tabbing to one: nothing shows that it has focus, and no key expands or collapses it. Right or numpad plus should ask a collapsed item to expand, and Left or numpad minus an expanded one to collapse, through the same events as a click on the expand button. Keys with modifiers, keys meant for hosted content, and items whose toggle button is hidden stay unaffected. Templates need Focused and Unfocused states, a bindable focus flag and a focus border brush.

The constructor sets IsTabStop to true, so Tab can land on an item. After that, nothing in the lines I am working with answers the keyboard. The constructor hooks MouseEnter and MouseLeave for the hover look, and the template states declared on the class cover the view and expand groups only. So an item can hold focus with no sign of it, and the person pressing Tab has to guess where they are.

The second half of the gap is in expandButtonElement_Click. That handler is where a user gesture becomes an Expanding or Collapsing event, and it runs only when the expand button raises Click. Someone who has tabbed to the item itself and presses Right gets nothing. They would have to tab on to the button inside and press it.

An important property of that handler is that it never sets IsExpanded. It raises Collapsing when the item is expanded and Expanding otherwise, and then sets the button's IsChecked from IsExpanded. The decision belongs to whoever subscribes. HierarchyItem attaches to these events and writes IsExpanded on the element from its own Expanded value, so the keyboard path has to be a request of the same kind. Setting IsExpanded directly from a key press would let the element drift away from the item it represents.

I therefore move the body of the click handler into a shared method, RequestExpandedChange, and call it from both the click and the key handling. One detail changes on the way. The click can only come from a button that exists, whereas a key can arrive when the template supplies no expand button, so writing IsChecked now needs a null check. For a click the sequence is the same as before: raise the event, then bring the button back in step.

For the keys I choose Right and numpad plus to expand, Left and numpad minus to collapse, which is the usual tree convention. These keys have a direction, unlike a click, so they act only when there is something to do. Take an item with IsExpanded false. Today Right raises no event. With the new code, Expanding is raised once and the key is marked handled. Left on that same item raises nothing and is left unhandled, so a surrounding control can still use it for scrolling or navigation.

The mirrored case is an item with IsExpanded true. Left or numpad minus raises Collapsing, and if the subscriber sets IsExpanded to false, RequestExpandedChange then writes IsChecked as false as well. If the subscriber declines, IsExpanded stays true and the button is written as true, exactly as after a refused click. The key still counts as handled, because the item did treat it as a request.

Overriding OnKeyDown fits better than subscribing to KeyDown in the constructor. The constructor does subscribe to mouse events on itself, so that option was there, but the override lets a derived class extend or suppress the behaviour through the normal virtual call. It also lets me call the base first and stop if the key is already handled. I do the same for focus with OnGotFocus and OnLostFocus.

Key events bubble, and this is a ContentControl that can host arbitrary content. If a template or a content object holds a text box, a numpad plus typed there could reach the item, and marking it handled might swallow the character. I therefore react only when the original source is the item itself or its expand button. Keys that start in any other child are ignored. The sort and filter buttons fall on that side too, which seems right to me, since focus there is about a different action.

Two more conditions keep the keys modest. Any modifier means the key is not for us, so Ctrl+Right or Shift+Left remains available to whatever contains the items. And when ToggleButtonVisibility is not Visible, the keys do nothing. HierarchyItem sets that property to Collapsed for some items, and without a toggle on offer a mouse user has no way to request the change through the button, so a keyboard user should not get one either.

For the focus look I add a FocusStates group with Focused and Unfocused, separate from ViewStates. Folding focus into ViewStates would be a mistake: the Disabled comment already explains that states in one group replace each other, so a focused item would lose its Selected or Hover look. A separate group lets focus combine with any of them. An item that is disabled shows Unfocused even if the focus flag has not caught up yet.

It would be simplest to call UpdateStates from the focus overrides, but that method also recalculates the filter button's visibility, and its own comment says a change to IsFiltered only shows on the next state update. Clicking the filter button moves focus into the item. If that triggered the recalculation, the button could conceivably disappear in the middle of the click. So the focus state gets its own small method. The focus overrides call only that, and UpdateStates calls it too, so enabling, disabling or any other full refresh leaves the focus state correct.

Focus events bubble as well, so HasFocus becomes true when a child such as the expand button takes focus, not only the item itself. I think that is the useful meaning here: the highlight stays on the row the user is working in. Moving from the item to its own button gives a lost event followed by a got event, which ends on Focused. The property has a private setter, so only the focus overrides write it, and it is backed by a dependency property so that templates can bind to it. BorderBrushFocused sits beside the other state brushes and does not re-run the states, like its neighbours.

None of this draws anything until a template uses it. GoToState simply returns false when a template lacks the state, so existing custom templates keep working and look the same. The default theme still has to define the two states and use the brush, and I need to check that separately. I also need to check whether the grid rebuilds its elements after an expand, because then focus would probably land elsewhere and want restoring there. Left and Right are taken literally, with no swap for right-to-left layouts.

Tests should pin the direction rules first: Right on a collapsed item raises Expanding once and is handled, while Right on an expanded item raises nothing and stays unhandled, with Left mirrored. Next come the exclusions: a modifier held, the toggle hidden, and a key originating in hosted content. A template without an expand button should accept the key without throwing. A click must still raise exactly one event and leave IsChecked equal to IsExpanded when the subscriber does nothing. Finally, a focused and selected item should be in Selected and Focused together, and disabling it should give Unfocused.

@@ -21,6 +21,8 @@
     [TemplateVisualState(GroupName = "ViewStates", Name = "Disabled")]
     [TemplateVisualState(GroupName = "ExpandStates", Name = "Expanded")]
     [TemplateVisualState(GroupName = "ExpandStates", Name = "Collapsed")]
+    [TemplateVisualState(GroupName = "FocusStates", Name = "Focused")]
+    [TemplateVisualState(GroupName = "FocusStates", Name = "Unfocused")]
     [TemplateVisualState(GroupName = "ViewStates", Name = "SelectedHover")]
     public class HierarchyItemElement : ContentControl
     {
@@ -158,6 +160,16 @@
         /// Identifies the <see cref="ForegroundDisabled"/> dependency property
         /// </summary>
 		public static DependencyProperty ForegroundDisabledProperty = DependencyProperty.Register("ForegroundDisabled", typeof(Brush), typeof(HierarchyItemElement), null);
+
+        /// <summary>
+        /// Identifies the <see cref="BorderBrushFocused"/> dependency property
+        /// </summary>
+		public static DependencyProperty BorderBrushFocusedProperty = DependencyProperty.Register("BorderBrushFocused", typeof(Brush), typeof(HierarchyItemElement), null);
+
+        /// <summary>
+        /// Identifies the <see cref="HasFocus"/> dependency property
+        /// </summary>
+		public static DependencyProperty HasFocusProperty = DependencyProperty.Register("HasFocus", typeof(bool), typeof(HierarchyItemElement), null);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HierarchyItemElement"/> class
@@ -174,6 +186,8 @@
             // Also runs UpdateStates. No template is loaded yet, so the expand button is still
             // null and only the visual state calls run.
             IsHover = false;
+            // Lets Tab reach the item. OnGotFocus then shows the focus, and OnKeyDown lets the
+            // user expand and collapse.
             this.IsTabStop = true;
             // Mouse enter and leave are the only things in this class that drive IsHover, and so
             // the hover looks.
@@ -209,6 +223,36 @@
         }
 
         /// <summary>
+        /// Called when this element or one of its children receives the focus.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            HasFocus = true;
+        }
+
+        /// <summary>
+        /// Called when this element or one of its children loses the focus.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            HasFocus = false;
+        }
+
+        /// <summary>
+        /// Changes the focus state only. Focus changes use this instead of UpdateStates, so that
+        /// they do not recalculate the filter button visibility in the middle of a click.
+        /// </summary>
+        /// <param name="useTransitions">if set to <c>true</c> use transitions while going to the states</param>
+        private void UpdateFocusState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, (HasFocus && IsEnabled) ? "Focused" : "Unfocused", useTransitions);
+        }
+
+        /// <summary>
         /// Changes the current state bassed on the given input
         /// </summary>
         /// <param name="useTransitions">if set to <c>true</c> use transitions while going to the states</param>
@@ -249,6 +293,8 @@
             {
                 VisualStateManager.GoToState(this, "Disabled", useTransitions);
             }
+            // FocusStates is a group of its own, so focus combines with any of the states above.
+            UpdateFocusState(useTransitions);
             // While hovered, the filter button shows whenever it is enabled. Otherwise it shows
             // only when the item is filtered and the button is enabled. Setting IsFiltered or
             // IsFilterButtonEnabled does not call this method, so the change appears on the next
@@ -344,11 +390,47 @@
         }
 
         /// <summary>
-        /// The ToggleButton has already flipped its own IsChecked by the time Click fires. This
-        /// method raises Collapsing or Expanding according to the current IsExpanded, and never
-        /// changes IsExpanded itself.
+        /// The ToggleButton has already flipped its own IsChecked by the time Click fires.
+        /// RequestExpandedChange puts it back in step with IsExpanded.
         /// </summary>
         void expandButtonElement_Click(object sender, RoutedEventArgs e)
+        {
+            RequestExpandedChange();
+        }
+        #endregion
+
+        #region Keyboard Methods
+
+        /// <summary>
+        /// Expands the item with Right or numpad plus and collapses it with Left or numpad minus.
+        /// Keys that would change nothing are left unhandled for the surrounding controls.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyDown bubbles. Keys pressed inside hosted content, such as a text box, belong to
+            // that content.
+            if (e.Handled || (e.OriginalSource != this && e.OriginalSource != expandButtonElement))
+                return;
+            // Without a visible toggle button the item does not offer expanding at all.
+            if (ToggleButtonVisibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            bool isExpandKey = e.Key == Key.Right || e.Key == Key.Add;
+            bool isCollapseKey = e.Key == Key.Left || e.Key == Key.Subtract;
+            if ((isExpandKey && !IsExpanded) || (isCollapseKey && IsExpanded))
+            {
+                RequestExpandedChange();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises Collapsing or Expanding according to the current IsExpanded, and never changes
+        /// IsExpanded itself. Shared by the expand button and the keyboard.
+        /// </summary>
+        private void RequestExpandedChange()
         {
             EventArgs args = new RoutedEventArgs();
             if (IsExpanded)
@@ -356,9 +438,10 @@
             else
                 OnExpanding(args);
             // Puts the button back in step with IsExpanded after the handlers run. If no handler
-            // changed IsExpanded, the click leaves the button as it was. If one did, the setter
-            // has already synced it and this write matches.
-            expandButtonElement.IsChecked = IsExpanded;
+            // changed IsExpanded, the button ends up as it was. If one did, the setter has
+            // already synced it and this write matches. A key press can get here without a button.
+            if (expandButtonElement != null)
+                expandButtonElement.IsChecked = IsExpanded;
         }
         #endregion
 
@@ -438,6 +521,24 @@
         public bool IsHoverEffectEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this instance or one of its children has the focus.
+        /// </summary>
+        /// <value><c>true</c> if the focus is within this instance; otherwise, <c>false</c>.</value>
+        public bool HasFocus
+        {
+            get
+            {
+                return (bool)GetValue(HasFocusProperty);
+            }
+            // Private, so only the focus overrides decide this value.
+            private set
+            {
+                SetValue(HasFocusProperty, value);
+                UpdateFocusState(true);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
         /// </summary>
         /// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
@@ -786,6 +887,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the border brush a template can use for the Focused state.
+        /// </summary>
+        /// <value>The border brush focused.</value>
+        public Brush BorderBrushFocused
+        {
+            get { return (Brush)GetValue(BorderBrushFocusedProperty); }
+            set { SetValue(BorderBrushFocusedProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the hierarchy item.
         /// </summary>
         /// <value>The hierarchy item.</value>
